LegendWidgetConfigurationJsonWrapper accepts any string as its JSON. Text that is blank, cut off, not an object at all, or followed by stray content is wrapped without complaint and handed on by ToJson, so the mistake only shows up wherever that text is finally read. Creating the wrapper with such text should fail at once with an ArgumentException that says what is wrong and, for malformed text, carries the parser's error as its cause. Text holding one JSON object must still come back character for character, however deeply nested, and a null string must stay accepted.

The constructor assigns its argument straight to _jsonString, and its own comment says that the text is stored without checks. The class comment adds that ToJson hands that text back unchanged. Taken together, whatever string goes in is what comes out as the JSON of a LegendWidgetConfiguration, even when it is not JSON.

Nothing later makes up for that. Validate yields nothing, with a comment saying outright that the wrapped JSON is not checked. A caller who dutifully validates before sending learns nothing about a broken text. The failure then lands in whatever parses the output, probably far from the code that built the string.

The constructor is the right place for the check. The field is readonly, so a text that passes there cannot turn bad afterwards, and the stack trace points at the code that supplied it. Reporting through Validate is the other candidate, but it only helps callers who ask, and ToJson would still hand out the broken text to everyone else. I leave Validate yielding nothing and correct its comment, since the structure is now checked while the properties inside the object are not.

What I require is modest: one JSON object and nothing of substance after it. A configuration is an object, so an array, a number or the bare literal null is a wrong root. I do not look at property names or values. The wrapper exists to carry raw text, and a property that the typed model does not know may be exactly why somebody uses it.

For the parsing I lean on Newtonsoft.Json, which the file already imports, through JObject.Load over a JsonTextReader. Load rejects a root that is not an object as well as an object that never closes. It does not look past the closing brace, though, so I keep reading until the reader is exhausted, and the reader itself throws on anything there but whitespace or comments. A bare loop over tokens would avoid building a tree, but at the end of a truncated text the reader can simply report that there is no more input, and I would have to track the nesting by hand. The temporary tree is a fair price for not doing that.

Two reader settings matter. Recent versions of the library cap the nesting depth by default, and a deep but correct object that wraps fine today must not start failing, so I set MaxDepth to null. I also turn date recognition off, because the parsed values are thrown away and there is no point in interpreting strings. The stored value is always the argument itself and never a re-serialized tree, so spacing, property order and number formatting survive untouched.

Null needs a deliberate decision. GetHashCode has a branch that returns 0 when _jsonString is null, so a wrapper around nothing is a state this class already provides for. Rejecting it would break callers who rely on that, so null passes straight through. A blank string is different: it is text, and it is not JSON. The parser's complaint about it would be rather cryptic, so it gets its own message.

Take the text {"a": 1 with the closing brace missing. Under the present constructor it is stored, and ToJson returns the same truncated string. With the check, Load runs out of input inside the object and throws a JsonReaderException, which I turn into an ArgumentException naming jsonString, with the parser's message appended and the original exception as the inner one. By contrast {"a": 1} parses, the trailing read finds nothing, and the very same string is stored, as happens now. A text such as {} {} gets through Load on its first object and then fails in the trailing read.

The parser is more lenient than the JSON standard: it tolerates comments and single-quoted strings, for example. I accept that. Refusing such texts would go beyond the present need and could turn away input that the receiving side reads happily. The check therefore catches text that the library cannot read as one object, and does not promise strict conformance. Code elsewhere that builds this wrapper probably passes complete objects already, but that is still worth checking, because a fragment would now raise an exception at construction.

Tests should pin down both sides. Blank text, a truncated object, an array root, the literal null and an object followed by a second one should each raise ArgumentException with jsonString as the parameter name, and all but the blank case should have a JsonReaderException inside. A null reference, an oddly spaced object, an object with a trailing comment and one nested a few hundred levels deep should all construct, with ToJson returning exactly what was passed in.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.Dynamic;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using JsonSubTypes;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Carries a LegendWidgetConfiguration as its raw JSON text. ToJson hands that text back
-    /// unchanged, and the typed fields of the base class stay unset.
+    /// unchanged, and the typed fields of the base class stay unset. The text is either null or
+    /// holds exactly one JSON object.
     /// </summary>
     public class LegendWidgetConfigurationJsonWrapper : LegendWidgetConfiguration, IJsonWrapper, IEquatable<LegendWidgetConfiguration>
     {
@@ -24,9 +27,13 @@
         private readonly string _jsonString;
 
         /// <summary>
-        /// The text is stored without checks.
+        /// The text is stored as it is, once it is known to hold a single JSON object. The
+        /// properties inside that object are not looked at.
         /// </summary>
-        public LegendWidgetConfigurationJsonWrapper(string jsonString) => _jsonString = jsonString;
+        /// <param name="jsonString">Text of one JSON object, or null to wrap nothing</param>
+        /// <exception cref="ArgumentException">The text is blank, malformed, not an object, or
+        /// has further content after the object</exception>
+        public LegendWidgetConfigurationJsonWrapper(string jsonString) => _jsonString = RequireSingleObject(jsonString);
     
         /// <summary>
         /// Reading or writing these properties always throws. The content is only reachable as text
@@ -83,12 +90,53 @@
         public override int GetHashCode() => _jsonString == null ? 0 : _jsonString.GetHashCode();
 
         /// <summary>
+        /// Makes sure that the text can be read as one JSON object
+        /// </summary>
+        /// <param name="jsonString">Text to be checked</param>
+        /// <returns>The same text, unchanged</returns>
+        private static string RequireSingleObject(string jsonString)
+        {
+            // Null means that nothing is wrapped, which is allowed.
+            if (jsonString == null)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(jsonString))
+                throw new ArgumentException("The text to wrap is blank, but a JSON object is expected", nameof(jsonString));
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(jsonString)))
+                {
+                    // Only the structure counts here, so values are not interpreted as dates
+                    // and deep nesting is no reason to refuse the text.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.MaxDepth = null;
+
+                    // Fails on any other root value and on an object that is never closed.
+                    JObject.Load(reader);
+
+                    // The reader throws on anything but whitespace and comments after the object.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException("The text to wrap is not a single JSON object: " + e.Message, nameof(jsonString), e);
+            }
+
+            return jsonString;
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <returns>Validation result for all properties of the instance</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // The wrapped JSON is not checked, so validation always yields nothing.
+            // The constructor has already refused text that is not a JSON object. The properties
+            // inside the object are not checked, so validation always yields nothing.
             yield break;;
         }
     }
